Looking up an audio CD by drive only succeeds when the drive is written exactly as the disc's full path, such as "D:\". Asking for "D:" or "d:\" finds nothing even with a CD in that drive. These common spellings should find the disc too.

GetAudioCD takes a filter that, when not empty, is compared with clone.FullPath using plain string equality. The summary documents this, giving "D:\" as the expected form. Drive names on Windows are not case-sensitive, though, and code that deals with drives often holds just the letter and colon. A caller with such a value gets null, which looks the same as having no audio CD in the drive.

I want the lookup to treat the filter as a drive name rather than as raw text. With a disc whose FullPath is "D:\", the filter "D:" gives null today because the strings differ by a backslash, and "d:\" gives null because of case. Under the new comparison both sides lose their trailing backslashes and are compared with OrdinalIgnoreCase, so both filters return the disc. "D:\" still matches as before, and "E:" still does not match, since "D:" and "E:" differ after trimming.

I could ask callers to normalise the drive before calling, but every caller would then have to know the exact shape of FullPath, and that knowledge belongs next to the comparison. Resolving the filter through System.IO.Path is another option, but "D:" on its own means the current directory on that drive there, which is the wrong answer. Trimming is simpler and touches no file system. An ordinal comparison also keeps the result independent of the user's language settings.

The null or empty filter keeps its own branch, so it still returns the first audio CD. An item with a null FullPath fails the equality today for any real filter, and the helper has to return false for it instead of throwing on the trim. A bare "D" without the colon stays unmatched. The summary has to stop promising an exact match. A test should pin down "D:\", "D:", "d:\" and "d:" finding the same disc, and another drive's letter still giving null.

@@ -149,8 +149,23 @@
         }
 
         /// <summary>
+        /// Tells whether filter names the drive at fullPath. Letter case and trailing backslashes
+        /// are ignored, so "D:\", "D:" and "d:" all name the same drive.
+        /// </summary>
+        private static bool IsSameDrive(string fullPath, string filter)
+        {
+            if (fullPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(fullPath.TrimEnd('\\'), filter.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first audio CD when filter is null or empty, otherwise the audio CD whose
-        /// FullPath equals filter exactly, for example "D:\". It returns null when none matches,
+        /// FullPath names the same drive as filter, which may be written as "D:\", "D:" or "d:".
+        /// It returns null when none matches,
         /// and each call takes a fresh drive snapshot.
         /// </summary>
         public static IItem GetAudioCD(string filter)
@@ -170,7 +185,7 @@
                     }
                     else
                     {
-                        if (clone.FullPath == filter)
+                        if (IsSameDrive(clone.FullPath, filter))
                             return clone;
                     }
                 }
